After a switch to another configuration set, the list of configuration sets still offers only the one that was active when it was loaded. The set now in use is missing, and if the list was never loaded the one just left is missing too. Each switch should leave both sets in the list, without duplicates, so that users can move back and forth.

SwitchConfigurationSetCommand passes SelectedConfigurationSet straight to SetActiveConfigurationSet on the engine project and stops there. ConfigurationSets is filled in LoadConfigurationSets, which clears it and adds the single name that the engine gives as ActiveConfigurationSet. The switch never touches the collection, so the list and the engine drift apart with the first successful switch.

Suppose the engine reports "Default" and the list is loaded: it holds "Default". I set SelectedConfigurationSet to "Test" and run the command. Today the engine is asked to switch, yet the list still holds only "Default". With the new lines it holds "Default" and then "Test". Switching back to "Default" adds nothing, because that name is already there. If nobody loaded the list beforehand, today it stays empty after the switch; with the new lines it gains "Default" just before the switch and "Test" just after it.

The simplest alternative is to call LoadConfigurationSets after switching. That clears the collection and leaves only the new set, which loses the way back, and clearing a list that a control is probably bound to can disturb the selection for a moment. Asking the engine for all its sets would be more complete, but the code here relies only on the active name, and I don't want to assume a call that may not exist. Collecting the names as they become active needs nothing beyond the property already read here. I move the check for a non-empty string into a small helper, add a Contains test to it, and let both loading and switching use it, so the rule for what enters the list stays in one place.

I take the name from the engine after the call and not from SelectedConfigurationSet. If the engine keeps its old set, or reports no name, the list then gains no entry that was never active. The comparison is exact, so two spellings that differ only in case count as two sets if the engine really reports both. When SetActiveConfigurationSet throws, the exception leaves the command as it does today, and at most the set that is still active has been added. With no project open, the helper's null-conditional read does nothing and the command fails at the same call as before. SelectedConfigurationSet is not written during a switch, and LoadConfigurationSets still starts the list afresh from the active set alone, which is also the way to drop names collected earlier.

A test should load the list, switch to a second set and expect both names in order, then switch back and expect the same two entries. Another should switch without loading first and expect the previous set ahead of the new one. A third should call LoadConfigurationSets after a switch and expect only the active name, with the selection equal to it. These need a project whose engine accepts a second set name, which still has to be checked for the projects the tests open.

@@ -19,7 +19,7 @@
     {
         public ProjectViewModel()
         {
-            SwitchConfigurationSetCommand = new RelayCommand(o => CscProject.SetActiveConfigurationSet(SelectedConfigurationSet));
+            SwitchConfigurationSetCommand = new RelayCommand(o => SwitchConfigurationSet());
             // A saved or deleted benchmark marks the project modified, as SetProjectModified does.
             Messenger.Register<ProjectModifiedMessage>(this, message => Project.Modified = true);
         }
@@ -46,12 +46,30 @@
         public void LoadConfigurationSets()
         {
             ConfigurationSets.Clear();
-            if (CscProject?.ActiveConfigurationSet is string active && active.Length > 0)
+            AddActiveConfigurationSet();
+
+            SelectedConfigurationSet = CscProject?.ActiveConfigurationSet as string;
+        }
+
+        /// <summary>
+        /// Makes the selected configuration set the active one. The set that was active before and
+        /// the one that the engine names afterwards both stay in the list, so that the user can
+        /// switch back.
+        /// </summary>
+        private void SwitchConfigurationSet()
+        {
+            AddActiveConfigurationSet();
+            CscProject.SetActiveConfigurationSet(SelectedConfigurationSet);
+            AddActiveConfigurationSet();
+        }
+
+        /// <summary>Lists the set that the engine names as active, unless it is listed already.</summary>
+        private void AddActiveConfigurationSet()
+        {
+            if (CscProject?.ActiveConfigurationSet is string active && active.Length > 0 && !ConfigurationSets.Contains(active))
             {
                 ConfigurationSets.Add(active);
             }
-
-            SelectedConfigurationSet = CscProject?.ActiveConfigurationSet as string;
         }
 
         public Galtarix.ProjectBuilder.Core.ProjectTree.Project Project
